The operation codes for the TEF quick sale are not a continuous range. For example, 13 and 28 to 39 are unused. Today nothing stops a number or text that names no operation from becoming an `enOperacao`. A plain cast, or the framework's enum parse, accepts any integer, and the value then moves on as an operation that does not exist. `enRetornoAplicacao` has a similar gap: it starts at 1, so an unfilled value of 0 looks like a real value.

I want a supported way to check and convert these codes that rejects undefined values. The gaps should also be documented where the codes are declared.

The file holds only enums. `enOperacao` maps TEF quick-sale operations to fixed integers, `enRetornoAplicacao` lists the kinds of return the application sends back, and `enTipoMessageBox` is a two-value choice. The integers in `enOperacao` are a protocol contract: the member values are the codes exchanged with the TEF client. I must not renumber or rename any of them. Elsewhere the program switches on these members, for example `case enOperacao.StatusVendaCarteira:`, and compares them, for example `objParametro.Operacao != enOperacao.CadastrarCaixa`. Those uses must keep compiling and behave exactly as they do now.

The weakness is in the numbering. The declared codes run 0 to 12, then jump to 14 and run to 27, then 40, 50 to 59, 98, 99, 108 to 111, 200, 201, 300, 400, 700, 800, 802 to 807, 998 and 999. C# enums are plain integers underneath, so `(enOperacao)13` is perfectly legal and yields a value whose `ToString()` is just "13". `Enum.TryParse` has the same gap: given "13" it returns true and hands back that same unnamed value. Any code path that takes a code from outside, such as a number in a request or a field read back from the TEF, can end up holding an operation that matches no member. In a switch it drops silently into the default branch, or it is sent on as if it were meaningful.

`enRetornoAplicacao` has a related edge. Its members start at `Mensagem = 1`, so `default(enRetornoAplicacao)` is 0. An uninitialised field or a zero read from a payload is an unnamed value. It cannot be told apart from a bad code without knowing that the enum skips zero.

I want two things. First, the declarations should say plainly where the holes are, so that nobody assumes a range check like "between 0 and 27" is enough. Second, there should be one place that turns an integer or a text code into these enums and refuses anything undefined. Because the file has no logic today, I will add a small static class beside the enums in the same namespace. It needs `System` for `Enum.IsDefined` and `ArgumentOutOfRangeException`, and `System.Globalization` for invariant number parsing, so those imports come first.

For the checks themselves I use `Enum.IsDefined`, exposed as the extension methods `EhValida` on `enOperacao` and `EhValido` on `enRetornoAplicacao`. This tests membership against the declared values. The lists have no flags and no combined values, so membership is exactly the right question. A range comparison would be wrong here because of the holes, and a hand-kept list of valid codes would drift as soon as someone adds a code. `IsDefined` follows the enum automatically.

The conversions follow the Try pattern the framework already uses. `TryObterOperacao(int, out enOperacao)` casts, checks membership and returns false for an unknown code. `ObterOperacao(int)` is the throwing form, for callers that treat an unknown code as a programming error; it raises `ArgumentOutOfRangeException` with the offending value. `TryObterRetornoAplicacao(int, out ...)` does the same for the return kinds, so 0 and anything above 6 are rejected.

I also add string overloads, because codes often travel as text. One detail matters there: on failure the out parameter holds `default(enOperacao)`, which is `CreditoAvista`, a real operation. I keep that, because out parameters must be assigned something. But the doc comment says explicitly that the out value means nothing when the method returns false, so nobody reads it without checking the result.

For the string overloads, I deliberately do not delegate to `Enum.TryParse`. Besides accepting undefined integers, it accepts member names and comma-separated lists. For a non-flags enum a list like "1,2" is combined by OR into 3, which happens to be `CreditoParceladoAdm`, so even a follow-up `IsDefined` check would let that input through. Instead I trim the text and parse it with `int.TryParse`, using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Then I pass the result to the integer overload. Null, empty or whitespace text, names, decimals, thousand separators and lists are all rejected. Surrounding spaces are tolerated, since they are a common artefact of fixed-width or padded fields.

Here are two concrete cases. The integer 13 today becomes an `enOperacao` printing as "13", and `Enum.TryParse("13", ...)` reports success. With the new code, `TryObterOperacao(13, out op)` returns false, `ObterOperacao(13)` throws, and `((enOperacao)13).EhValida()` is false. The text " 56 " today becomes an operation through `Enum.TryParse`, which trims surrounding spaces, or through a manual parse and cast. Now `TryObterOperacao(" 56 ", out op)` returns true with `op` equal to `StatusVendaCarteira`, while "StatusVendaCarteira" or "1,2" as text return false. For the return enum, an unset value (0) gives `EhValido()` false, and `TryObterRetornoAplicacao(5, ...)` yields `Retorno`.

The documentation changes support the same purpose. The summary of `enOperacao` gets a remarks block saying the numbering is not continuous, with 13 and 28 to 39 as examples, and pointing to the validation method. `ConsultaSaldoPrivate = 14` gets a remark that 13 is unused, and `CartaoPresente = 40` gets one that 28 to 39 are unused, so the holes are visible right where they occur. `enRetornoAplicacao` gets a remark that numbering starts at 1 and that 0, the default, names no return kind.

I considered adding a named zero member such as "Indefinido" to `enRetornoAplicacao`. I decided against it. It would change `Enum.GetValues` and `IsDefined(0)` for the whole program, and it would make 0 pass the very check I am adding. Documenting the gap and rejecting 0 in the helper keeps the enum untouched.

I leave `enTipoMessageBox` alone. Its default, `Ok`, is a legitimate value, and nothing in these lines converts it from outside data.

Nothing existing changes behaviour. Every member keeps its name and value, the switch and comparison uses still compile the same way, and the new members are only reached if someone calls them. The class is public and static, in `SyveTix.Telas`, so the extension methods are in scope wherever the enums already are.

A test should pin several things. Every declared `enOperacao` member round-trips through `TryObterOperacao(int)` and through the string overload of its numeric code. Codes 13, 28, 39, 41, 60, -1 and 1000 are rejected. Null, "", "  ", "abc", "1,2", "StatusVendaCarteira" and "5.0" are rejected as text, and " 56 " is accepted. `ObterOperacao(13)` throws `ArgumentOutOfRangeException`. For `enRetornoAplicacao`, 0 and 7 are rejected and 1 to 6 are accepted.

@@ -1,7 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace SyveTix.Telas {
     /// <summary>
     /// Lista de códigos para operação de Venda Rápida no TEF
     /// </summary>
+    /// <remarks>
+    /// A numeração não é contínua (ex.: 13 e 28 a 39 não são utilizados). Códigos recebidos como
+    /// número ou texto devem ser validados com <see cref="ValidacaoEnums.TryObterOperacao(int, out enOperacao)"/>
+    /// antes de serem tratados como operação, pois uma conversão direta aceita qualquer inteiro.
+    /// </remarks>
     public enum enOperacao {
 
         /// <summary>Código para realizar venda à vista no TEF</summary>
@@ -48,6 +56,7 @@
         ListarFrota = 12,
         
         /// <summary>Código para realizar consulta de saldo crédito do cartão. Retorna o saldo somente da administradora.</summary>
+        /// <remarks>O código 13 não é utilizado.</remarks>
         ConsultaSaldoPrivate = 14,
 
         /// <summary>
@@ -118,6 +127,7 @@
         /// <summary>
         /// Código para realizar venda de cartao presente no TEF
         /// </summary>
+        /// <remarks>Os códigos 28 a 39 não são utilizados.</remarks>
         CartaoPresente = 40,
 
         /// <summary>
@@ -261,6 +271,10 @@
     /// <summary>
     /// Listas contendo tipos de operações que deverão retornar da aplicação
     /// </summary>
+    /// <remarks>
+    /// A numeração começa em 1. O valor 0 (padrão de um campo não preenchido) não corresponde a
+    /// nenhum tipo de retorno e é rejeitado por <see cref="ValidacaoEnums.EhValido(enRetornoAplicacao)"/>.
+    /// </remarks>
     public enum enRetornoAplicacao {
         
         /// <summary>
@@ -298,4 +312,104 @@
         Ok,
         Pergunta
     }
+
+    /// <summary>
+    /// Validação e conversão de códigos recebidos para <see cref="enOperacao"/> e <see cref="enRetornoAplicacao"/>,
+    /// rejeitando valores que não correspondem a nenhum item definido.
+    /// </summary>
+    public static class ValidacaoEnums {
+
+        /// <summary>
+        /// Indica se a operação corresponde a um código definido em <see cref="enOperacao"/>.
+        /// </summary>
+        public static bool EhValida(this enOperacao operacao) {
+            return Enum.IsDefined(typeof(enOperacao), operacao);
+        }
+
+        /// <summary>
+        /// Indica se o retorno corresponde a um tipo definido em <see cref="enRetornoAplicacao"/>.
+        /// <para>O valor 0 (padrão) é considerado inválido.</para>
+        /// </summary>
+        public static bool EhValido(this enRetornoAplicacao retorno) {
+            return Enum.IsDefined(typeof(enRetornoAplicacao), retorno);
+        }
+
+        /// <summary>
+        /// Converte um código numérico em <see cref="enOperacao"/>.
+        /// <para>Retorna false se o código não estiver definido; nesse caso o valor de saída não tem significado.</para>
+        /// </summary>
+        public static bool TryObterOperacao(int codigo, out enOperacao operacao) {
+            operacao = (enOperacao)codigo;
+            if (operacao.EhValida()) {
+                return true;
+            }
+
+            operacao = default(enOperacao);
+            return false;
+        }
+
+        /// <summary>
+        /// Converte um código em texto (somente dígitos, com sinal opcional e espaços nas extremidades) em <see cref="enOperacao"/>.
+        /// <para>Nomes, listas separadas por vírgula e textos vazios são rejeitados.</para>
+        /// <para>Retorna false se o código não estiver definido; nesse caso o valor de saída não tem significado.</para>
+        /// </summary>
+        public static bool TryObterOperacao(string codigo, out enOperacao operacao) {
+            operacao = default(enOperacao);
+            if (string.IsNullOrWhiteSpace(codigo)) {
+                return false;
+            }
+
+            int valor;
+            if (!int.TryParse(codigo.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out valor)) {
+                return false;
+            }
+
+            return TryObterOperacao(valor, out operacao);
+        }
+
+        /// <summary>
+        /// Converte um código numérico em <see cref="enOperacao"/>, lançando exceção se o código não estiver definido.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Código não corresponde a nenhuma operação.</exception>
+        public static enOperacao ObterOperacao(int codigo) {
+            enOperacao operacao;
+            if (!TryObterOperacao(codigo, out operacao)) {
+                throw new ArgumentOutOfRangeException("codigo", codigo, "Código de operação TEF não reconhecido: " + codigo);
+            }
+
+            return operacao;
+        }
+
+        /// <summary>
+        /// Converte um código numérico em <see cref="enRetornoAplicacao"/>.
+        /// <para>Retorna false para 0 ou qualquer código não definido; nesse caso o valor de saída não tem significado.</para>
+        /// </summary>
+        public static bool TryObterRetornoAplicacao(int codigo, out enRetornoAplicacao retorno) {
+            retorno = (enRetornoAplicacao)codigo;
+            if (retorno.EhValido()) {
+                return true;
+            }
+
+            retorno = default(enRetornoAplicacao);
+            return false;
+        }
+
+        /// <summary>
+        /// Converte um código em texto (somente dígitos, com sinal opcional e espaços nas extremidades) em <see cref="enRetornoAplicacao"/>.
+        /// <para>Retorna false para textos vazios, não numéricos, 0 ou códigos não definidos.</para>
+        /// </summary>
+        public static bool TryObterRetornoAplicacao(string codigo, out enRetornoAplicacao retorno) {
+            retorno = default(enRetornoAplicacao);
+            if (string.IsNullOrWhiteSpace(codigo)) {
+                return false;
+            }
+
+            int valor;
+            if (!int.TryParse(codigo.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out valor)) {
+                return false;
+            }
+
+            return TryObterRetornoAplicacao(valor, out retorno);
+        }
+    }
 }
